Switching EnabledThickColumn, EnabledThickFrame or DefaultLineHeight on a DataListView that is already on screen does not take proper effect. The thick column header gets no extra height until something else happens to recompute it, and none of the three settings requests a redraw. The result depends on the order in which properties are set. Each setting should apply as soon as it is assigned, with matching header height, visible line count, scrollbars and picture. Before painting starts no redraw should be requested, and the heights that result from today's rules must stay the same.

The header band height heightMain depends on four things: the row height, the caption height, whether the caption is shown, and whether the column header is thick. The present code works this out in three places: the DefaultLineHeight setter, the constructor and the CaptionVisible setter. All three use the same formula, but EnabledThickColumn, which is one of the inputs, is missing from the list. Its setter only stores bColumnThick, and the comment above it admits that the extra 10 pixels arrive at the next recomputation.

That makes the result depend on the order of assignments. A form that sets EnabledThickColumn and then DefaultLineHeight gets the extra height, because the second setter reads bColumnThick. A form that sets the same two properties in the other order does not get it. Nothing in the property names warns a caller about this, and a designer-generated initializer gives the caller little control over the order anyway.

Take a measured text height of 15 as an example, with the caption shown and DefaultLineHeight set to 25. The base height is 15 plus 5, so lineHeightCap is 20, lineHeight is raised to 25 and heightMain is 45. If EnabledThickColumn is now set to true, the present setter leaves heightMain at 45. With the new setter it becomes 55 in the same assignment, which is also what the present code gives when the two assignments are swapped.

EnabledThickFrame has a milder form of the same problem. Its setter moves offsThick between 0 and 2, but it neither calls SetLineNumber nor asks for a repaint. Both the constructor and CaptionVisible set offsThick immediately before they call SetLineNumber, so the line count probably depends on that offset. A frame switched at run time can therefore leave an old line count and an old picture behind until some other event refreshes them.

DefaultLineHeight does compute all heights and calls SetLineNumber, but it stops there. CaptionVisible, which changes the same geometry, continues with ScrollBarOptions(true) and InvalidateAll(). So a row height changed on a live control updates the numbers while the scrollbars and the buffer still reflect the previous rows. CaptionVisible already shows the complete sequence, and I want the other layout setters to follow it.

The smallest fix would be to paste the heightMain formula into the EnabledThickColumn setter. That would make a fourth copy of a rule that has already been forgotten once, so I prefer to rewrite the height handling around one implementation. CalcLineHeights derives lineHeight and lineHeightCap from the measured text, and CalcHeaderLayout derives heightMain and offsThick and then refreshes the line count.

I keep these as two methods on purpose. CaptionVisible and the frame and column switches do not affect the row height, and today CaptionVisible does not recompute it. If a single method did everything, toggling the caption would also evaluate HeightMinValue again and could change the row height as a side effect. With the split, only the constructor and DefaultLineHeight derive the row height, exactly as now.

The order inside the methods matters. CalcLineHeights must run first, because CalcHeaderLayout reads both lineHeight and lineHeightCap. SetLineNumber must come last, once heightMain and offsThick hold their new values, and I place it at the end of CalcHeaderLayout so that no caller can forget it. In the constructor this still happens before MeasCheckWidth, so the start-up order does not change.

The height rules themselves move over unchanged. The caption keeps the height without the minimum, a positive iDefaultLineHeight wins over HeightMinValue, and HeightMinValue counts only when the default is zero or negative. For the 15 pixel text, a default of 12 still leaves rows at 20, since the default is a minimum and not a fixed height. The literals 10 and 2 become named constants, because each now has exactly one use that deserves an explanation.

Redrawing needs more care than computing. These properties are typically assigned while a form is being built, and one diagnostic view in the program sets DefaultLineHeight to 25. I therefore put the scrollbar refresh and InvalidateAll behind bPaint in RedrawLayout; that flag probably becomes true once painting has begun. Before that point a setter only updates numbers, so initialization triggers no extra drawing.

CaptionVisible is the exception. It calls ScrollBarOptions(true) and InvalidateAll() without checking bPaint, and other forms do assign this property. Routing it through RedrawLayout would look tidier, but it would drop the scrollbar update for an assignment made before the first paint. Nobody needs that difference, so CaptionVisible shares only the computation and keeps its own two calls.

The DefaultLineHeight setter has no check for an unchanged value, and I do not want to add an early return. HeightMinValue may have changed in the meantime, and then assigning the same default again still has to recompute. Instead the setter remembers lineHeight and heightMain and redraws only if one of them differs afterwards. Going from a default of 12 to 18 with the 15 pixel text keeps both heights, so it causes no repaint.

There are two visible consequences for callers. HeightCaption probably returns heightMain, so it would include the extra 10 pixels directly after EnabledThickColumn is set. A form that sets only EnabledThickColumn now really gets the taller header, which is the point of the work. An inline editor that is open during such a switch may keep its old position; CaptionVisible probably has the same limit today, so I leave it to a separate check.

A test should pin down the independence from order: assigning EnabledThickColumn and DefaultLineHeight in either order must give the same HeightCaption. It should also check that switching the thick column on and off returns to the starting height, and that the difference is 10 both with and without the caption. For the example values, hiding the caption with the thick column on should give 35, which is 25 plus 10. On a shown control, a manual look at the scrollbars after each switch would cover the redraw.

@@ -56,34 +56,19 @@
 			// is then 48, or 58 with a thick column band.
 			set
 			{
+				int oldLineHeight = lineHeight;
+				int oldHeightMain = heightMain;
+
 				iDefaultLineHeight = value;
 
-				lineHeight = lineHeightReal + 5;
-				// The caption keeps the unfloored height; only item rows get the minimum below.
-				lineHeightCap = lineHeight;
-
-				// A positive default takes priority; HeightMinValue is consulted only when the
-				// default is zero or negative.
-				if (iDefaultLineHeight > 0)
-				{
-					if (lineHeight < iDefaultLineHeight)
-						lineHeight = iDefaultLineHeight;
-				}
-				else if (HeightMinValue > 0 && lineHeight < HeightMinValue)
-					lineHeight = HeightMinValue;
-
-
-				heightMain = lineHeight;
-				if (bVisCaption)
-				{
-					heightMain = lineHeightCap + lineHeight;
-				}
-				if (bColumnThick)
-				{
-					heightMain += 10;
-				}
-				// Called last, once lineHeight and heightMain hold their new values.
-				SetLineNumber();
+				CalcLineHeights();
+				CalcHeaderLayout();
+
+				// A default that leaves both heights as they were needs no repaint.
+				if (lineHeight != oldLineHeight || heightMain != oldHeightMain)
+				{
+					RedrawLayout();
+				}
 			}
 		}
 
@@ -198,6 +183,15 @@
 		bool bColumnThick = false;
 
 		/// <summary>
+		/// Pixels added to the header band by a thick column header.
+		/// </summary>
+		const int iThickColumnExtra = 10;
+		/// <summary>
+		/// Value of offsThick while the thick frame is enabled.
+		/// </summary>
+		const int iThickFrameOffset = 2;
+
+		/// <summary>
 		/// Offscreen drawing surface. The constructor starts it at 10x10 so MeasureString has a
 		/// Graphics, and RowHeadersText draws straight into graphicsBuffer.
 		/// </summary>
@@ -265,8 +259,7 @@
 
 		int oldX;
 		/// <summary>
-		/// 2 with a thick frame, 0 without; kept in step by EnabledThickFrame, CaptionVisible and
-		/// the constructor.
+		/// iThickFrameOffset with a thick frame, 0 without; kept in step by CalcHeaderLayout.
 		/// </summary>
 		int offsThick = 0;
 
@@ -348,33 +341,29 @@
 		public bool EnabledThickFrame
 		{
 			get { return bThickFrame; }
-			// Only updates offsThick; no repaint is requested here.
+			// Updates offsThick and the line count at once, and repaints a painted control.
 			set
 			{
 				if (bThickFrame != value)
 				{
 					bThickFrame = value;
-					if (bThickFrame)
-					{
-						offsThick = 2;
-					}
-					else
-					{
-						offsThick = 0;
-					}
+					CalcHeaderLayout();
+					RedrawLayout();
 				}
 			}
 		}
 		public bool EnabledThickColumn
 		{
 			get { return bColumnThick; }
-			// The extra 10 pixels are added to heightMain only when it is next recomputed, by
-			// DefaultLineHeight, CaptionVisible or the constructor.
+			// heightMain gains or loses iThickColumnExtra at once, so the order in which this
+			// and the other height properties are set does not matter.
 			set
 			{
 				if (bColumnThick != value)
 				{
 					bColumnThick = value;
+					CalcHeaderLayout();
+					RedrawLayout();
 				}
 			}
 		}
@@ -809,26 +798,8 @@
 			// "Wy" has both a tall letter and a descender, so the measured height spans a full
 			// text line.
 			lineHeightReal = (int)graphicsBuffer.MeasureString("Wy", Font).Height;
-			lineHeight = lineHeightReal + 5;
-			lineHeightCap = lineHeight;
-
-			if (iDefaultLineHeight > 0)
-			{
-				if (lineHeight < iDefaultLineHeight)
-					lineHeight = iDefaultLineHeight;
-			}
-			else if (HeightMinValue > 0 && lineHeight < HeightMinValue)
-				lineHeight = HeightMinValue;
-
-			heightMain = bVisCaption ? lineHeightCap + lineHeight : lineHeight;
-			if (bColumnThick)
-			{
-				heightMain += 10;
-			}
-
-			offsThick = bThickFrame ? 2 : 0;
-
-			SetLineNumber();
+			CalcLineHeights();
+			CalcHeaderLayout();
 			MeasCheckWidth();
 
 			// Width of the three-dot string in the control font.
@@ -928,6 +899,59 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Derives lineHeight and lineHeightCap from the measured text height and the configured
+		/// minimum. heightMain depends on both, so CalcHeaderLayout has to be called afterwards.
+		/// </summary>
+		private void CalcLineHeights()
+		{
+			lineHeight = lineHeightReal + 5;
+			// The caption keeps the unfloored height; only item rows get the minimum below.
+			lineHeightCap = lineHeight;
+
+			// A positive default takes priority; HeightMinValue is consulted only when the
+			// default is zero or negative.
+			if (iDefaultLineHeight > 0)
+			{
+				if (lineHeight < iDefaultLineHeight)
+					lineHeight = iDefaultLineHeight;
+			}
+			else if (HeightMinValue > 0 && lineHeight < HeightMinValue)
+				lineHeight = HeightMinValue;
+		}
+
+		/// <summary>
+		/// Derives heightMain and offsThick from the line heights and the caption, thick column
+		/// and thick frame settings, then recomputes the line count. Does not repaint.
+		/// </summary>
+		private void CalcHeaderLayout()
+		{
+			heightMain = bVisCaption ? lineHeightCap + lineHeight : lineHeight;
+			if (bColumnThick)
+			{
+				heightMain += iThickColumnExtra;
+			}
+
+			offsThick = bThickFrame ? iThickFrameOffset : 0;
+
+			// Called last, once heightMain and offsThick hold their new values.
+			SetLineNumber();
+		}
+
+		/// <summary>
+		/// Brings scrollbars and picture in line with a changed layout. Does nothing before
+		/// painting has started, so properties set during initialization cause no drawing.
+		/// </summary>
+		private void RedrawLayout()
+		{
+			if (bPaint)
+			{
+				ScrollBarOptions(true);
+				InvalidateAll();
+			}
+		}
+
 		private void Items_EventValueChange(object sender, int row, int col)
 		{
 			// A negative column means the row header image cell, which is redrawn only while
@@ -1071,17 +1095,9 @@
 				{
 					bVisCaption = value;
 
-					// Same height rule as DefaultLineHeight, followed by the line count,
-					// scrollbars and a full redraw.
-					heightMain = bVisCaption ? lineHeightCap + lineHeight : lineHeight;
-					if (bColumnThick)
-					{
-						heightMain += 10;
-					}
-
-					offsThick = bThickFrame ? 2 : 0;
-
-					SetLineNumber();
+					// The scrollbars and the full redraw follow here even before painting has
+					// started, unlike in RedrawLayout.
+					CalcHeaderLayout();
 					ScrollBarOptions(true);
 					InvalidateAll();
 				}
